The tests for the computer-run companies can pass without showing what they claim. The threshold test says no AI project, station or track edge may exist within 90 days, yet it looks only once, on the last day. Nothing in it proves that the same game would start a project with ordinary thresholds. The takeover test likewise checks only after five days that the white knight has not sold to the bidder, and it takes for granted that knight and target are different companies. These tests should fail whenever the promised behaviour is broken at any point.

The threshold test raises `roiThreshold` to 100.0 for every personality, builds a world from the altered data, calls `w.RunDays(90)` and then asserts that no AI state has projects and that no station or edge belongs to anyone but the player. Its own comment says that within 90 days none of these may exist. The code checks something weaker: that none exist at the moment the 90 days are over. Everything between the first day and the last goes unobserved.

The gap matters because the forbidden thing can probably be undone. Suppose an AI company wrongly starts a project on day 10 and drops it on day 40, with its track and stations gone as well. Under the present lines the world runs straight to day 90, `Projects` is empty, both ownership checks find nothing, and the test passes even though the threshold was ignored. Once the world is inspected after each single day, the same history fails on day 10, at the first `Assert.Empty`.

The second weakness is that the test is purely negative. A comment states that in the same game the AI starts a line on its first planning day, but no assertion in this test stands behind that sentence. If planning moved to a later date, or the AI stopped planning altogether, the raised threshold would have nothing to hold back and the test would still be green. `Assert.All` adds to this, since it accepts an empty collection: a world with no AI states at all satisfies it.

What is missing is a control: the same seed, the same number of days and the same loading route, with the thresholds left as they are. I build it from the same `files` snapshot through `MemoryDataSource` instead of taking the shared test data, so that the only difference between the two games is the value written into `ai.json`. It has to be created and run before that entry is overwritten, because both games draw on the same `files` object. Placing it directly after the snapshot settles the order.

For the control I only ask that some AI company has a project at some point in the period. Demanding a finished station or track there would tie the test to building speed, which is not its subject. I collect the answer day by day in a flag, so a project that comes and goes still counts as started. The length of the period becomes a constant used by both games. If somebody shortens it to a span in which even ordinary companies do nothing, the control fails and says so, where today the negative half would simply become easier to satisfy.

The takeover test has the same end-only shape. After the white knight has been called in, it runs five days in one go and then asserts that the knight is not in `bid.Accepted`. An acceptance on the second of those days that is gone again by the fifth would pass unnoticed. I want the check on the day the knight is called in and after each of the following five. The total time simulated stays at five days beyond the answer, so the final state that is checked today is still checked.

That test also picks `target` with `First` and `knight` with `Last` over the same filter, the non-player companies. With two or more of them these are different companies. With exactly one, say a game whose only AI company is the target, both calls return that company, and the money meant for the knight goes to the firm under attack. The present lines would carry on and probably fail much later, on the defence tuple, with a message that points at the board's logic. An inequality assertion right after the selection names the real cause at once.

Both tests need the same stepping, so one small private helper that runs a day and then calls a check is enough. The alternative would be a loop written out in each place, three in all, and the next such test could easily go back to a single long run. Another option would be to look for traces in the ledger or in the AI's command counts, but the AI may well issue commands that have nothing to do with building lines, so a zero count there would be a guess. Inspecting the state itself keeps to what the tests already assert.

Running ninety single days instead of one call for ninety should give the same world, since the simulation presumably advances by the day anyway; the takeover test already relies on `RunDays(1)`. The cost is a second simulated game of 90 days plus a scan of stations and edges each day. With the raised threshold those collections should hold nothing built by an AI, so I expect the extra work to be modest, though I have no measurement of it.

No existing check is loosened. The three threshold assertions keep their exact conditions and merely run ninety times instead of once, and an explicit `Assert.NotEmpty(w.AiStates)` keeps the first of them from being vacuous. The opening comment describes each test in a sentence, so it has to mention the comparison game and the knight staying out. One thing still has to be checked: whether the knight holds shares in the target at all under this seed, because the last assertion only has full force if it does.

@@ -2,8 +2,10 @@
  * Tests the computer-run companies by building seeded worlds, advancing simulated days or years,
  * then inspecting AI planning state, network ownership and company ledgers. One test checks that
  * projects in the Running stage have trains on their line that earn money. Another raises every
- * personality's ROI threshold in an in-memory copy of the data, so no project starts. The third
- * launches a takeover bid against an AI company and checks the board's defence the following day.
+ * personality's ROI threshold in an in-memory copy of the data, so no project starts, and holds
+ * that against the same game with the thresholds left alone. The third launches a takeover bid
+ * against an AI company, checks the board's defence the following day and then that the white
+ * knight never sells to the bidder.
  */
 using System.Text.Json.Nodes;
 using RailEnterprise.Core.Commands;
@@ -22,6 +24,25 @@
     /// every run.
     /// </summary>
     private static World NewGame(GameData data) => WorldFactory.Create(data, new NewGameSettings { Seed = 1 });
+
+    /// <summary>
+    /// Days for which the AI companies are watched for a project. The control game and the game
+    /// with the raised threshold share it, so the control vouches for the whole period.
+    /// </summary>
+    private const int WatchedDays = 90;
+
+    /// <summary>
+    /// Runs the world one day at a time and calls the check after each day, so that a state which
+    /// comes and goes again before the last day is still seen.
+    /// </summary>
+    private static void RunDaysChecking(World w, int days, Action check)
+    {
+        for (var day = 0; day < days; day++)
+        {
+            w.RunDays(1);
+            check();
+        }
+    }
 
     [Fact]
     public void AiCompanyBuildsALineThatRunsTrainsAndEarns()
@@ -49,18 +70,30 @@
     public void ProjectUnderTheThresholdIsNotStarted()
     {
         var files = MemoryDataSource.Snapshot(DirectoryDataSource.FindDefault());
+        // The control: the unchanged data, loaded the same way, where the AI starts a line on its
+        // first planning day. Without it a game in which the AI never plans would pass as well.
+        // It runs before the thresholds are raised in the shared files.
+        var control = NewGame(GameData.Load(new MemoryDataSource(files)));
+        var started = false;
+        RunDaysChecking(control, WatchedDays, () => started |= control.AiStates.Any(s => s.Projects.Any()));
+        Assert.True(started, "No AI company starts a project with the unchanged thresholds.");
+
         var ai = JsonNode.Parse(files["ai.json"])!;
         // With roiThreshold at 100.0 for every personality, no candidate line clears the bar.
         // Within 90 days no AI project, station or track edge may exist, and only the player can
         // own network items.
         foreach (var p in ai["personalities"]!.AsArray()) p!["roiThreshold"] = 100.0;
         files["ai.json"] = ai.ToJsonString();
-        // The same game as above, where the AI starts a line on its first planning day.
+        // The same game as the control but for the thresholds. It is checked after every day, since
+        // a line that is started and given up again may leave nothing to find on the last one.
         var w = NewGame(GameData.Load(new MemoryDataSource(files)));
-        w.RunDays(90);
-        Assert.All(w.AiStates, s => Assert.Empty(s.Projects));
-        Assert.DoesNotContain(w.Network.Stations, st => !w.Company(st.Owner).IsPlayer);
-        Assert.DoesNotContain(w.Network.Edges, e => !w.Company(e.Owner).IsPlayer);
+        Assert.NotEmpty(w.AiStates);
+        RunDaysChecking(w, WatchedDays, () =>
+        {
+            Assert.All(w.AiStates, s => Assert.Empty(s.Projects));
+            Assert.DoesNotContain(w.Network.Stations, st => !w.Company(st.Owner).IsPlayer);
+            Assert.DoesNotContain(w.Network.Edges, e => !w.Company(e.Owner).IsPlayer);
+        });
     }
 
     [Fact]
@@ -76,6 +109,8 @@
         w.Money.Transfer(Account.External, Account.Of(player.Id), new Money(1_000_000_000_00), LedgerEntry.Other);
         var target = w.Companies.First(c => !c.IsPlayer);
         var knight = w.Companies.Last(c => !c.IsPlayer);
+        // With a single AI company both would be the same one, and nobody could come to its aid.
+        Assert.NotEqual(target.Id, knight.Id);
         w.Money.Transfer(Account.External, Account.Of(knight.Id), new Money(1_000_000_000_00), LedgerEntry.Other);
 
         // A premium under what the founder takes, over what a holder takes: the board calls in
@@ -89,7 +124,9 @@
         // Defenses is a bit mask, so this expects the WhiteKnight bit and nothing else, with the
         // last non-player company as the knight.
         Assert.Equal((1 << (int)BidDefense.WhiteKnight, knight.Id), (bid.Defenses, bid.Knight));
-        w.RunDays(5);
+        // The knight stays out on the day it is called in and on each of the five days after it. A
+        // look at the last day alone would miss an acceptance that is gone again by then.
         Assert.DoesNotContain(knight.Id, bid.Accepted);
+        RunDaysChecking(w, 5, () => Assert.DoesNotContain(knight.Id, bid.Accepted));
     }
 }
